The Escape menu in the FightShot scene does not actually pause anything. It shows the menu and frees the cursor, but game time keeps running and game audio keeps playing behind it, so enemies, physics and timers carry on while the player is reading the buttons. Opening the menu should freeze the game and its sound, and closing it should resume exactly where it was, including any slow-motion scale. Retrying or leaving for the main scene must never leave the game frozen or muted. Escape should also do nothing once leaving has started.

Right now `Update` reacts to Escape by activating or deactivating `canvasHidenPlace` and switching the cursor between `CursorLockMode.None`/visible and `CursorLockMode.Locked`/hidden. That is the whole effect of the menu. Nothing touches `Time.timeScale` or audio, so the FightShot scene keeps simulating underneath an open menu. For a shooter, that means the player can be hit while the cursor is unlocked and they are trying to click a button. The header comment already calls this a pause menu, so the missing freeze is a gap in the class's own job.

The plan is to freeze time and audio when the menu opens and restore them when it closes. The open and close branches of `Update` already hold the cursor handling, and `TryAgain` repeats the closing branch line for line. I will pull the two branches into private `OpenMenu` and `CloseMenu` methods. The actual freeze goes into `PauseGame` and `ResumeGame`. `PauseGame` saves the current `Time.timeScale` into a field, sets the scale to 0 and sets `AudioListener.pause` to true. `ResumeGame` puts the saved scale back and clears `AudioListener.pause`.

I save the previous scale instead of hard-coding 1 on resume. If some other script has slowed time, say to 0.5, the menu should hand back 0.5 and not snap the game to normal speed. An `isPaused` flag makes both methods idempotent, so calling `ResumeGame` when nothing was paused is harmless. That matters because `TryAgain` and `ExitShooter` can be called directly without the menu having been opened through Escape, and the class is driven exactly that way in tests.

With a starting scale of 1, Escape today leaves the scale at 1 and audio running. Under the new lines the first Escape gives scale 0 and `AudioListener.pause` true, and the second Escape gives scale 1 and audio back on. With a starting scale of 0.5, the sequence goes 0.5, then 0, then 0.5 again. The canvas active state and cursor values in each case are the same as today.

`TryAgain` becomes `CloseMenu` followed by the existing `SceneManager.LoadSceneAsync("FightShot")`. That is the same deactivate-and-lock it does now, plus the resume. Without the resume, the reloaded scene would start with `Time.timeScale` at 0, because the time scale is global and survives scene loads. The same global state is the main hazard on the exit path.

`ExitShooter` deliberately disables only the `Canvas` component and leaves the GameObject active so the coroutine keeps running. I keep that. I think the game should stay frozen while the loading canvas is up, because the FightShot scene is being unloaded anyway and there is no reason to let it run for a few frames. `LoadScene` only yields `null`, so it advances per frame and does not depend on the time scale. It keeps progressing at scale 0.

The resume belongs where the loop sets `allowSceneActivation` to true, just before the `first` scene takes over. That branch runs on every frame until `isDone`, so `ResumeGame` runs repeatedly there. The `isPaused` guard keeps it to a single restore. I add a comment there and update the header comment so it stops describing a menu that only swaps the cursor.

There is a subtle consequence of the active GameObject. After `ExitShooter`, `canvasHidenPlace.activeSelf` is still true, so an Escape press during loading would go into the close branch today. It would deactivate the invisible menu and relock the cursor. Under the new lines the next Escape would call `OpenMenu` and freeze time again, possibly right as the main scene activates. To prevent that, `ExitShooter` sets an `isLeaving` flag and `Update` returns early while it is set. This changes no caller-visible result of `ExitShooter` itself.

The other edge case is that this behaviour probably lives in FightShot, and `LoadScene` unloads FightShot at its start. If that unload finishes first, the object is destroyed and the coroutine stops before it reaches the 0.9 branch, so the resume inside the loop never runs. An `OnDestroy` that calls `ResumeGame` covers this. It is also a safety net for any other way the scene can go away while the menu is open. Since `ResumeGame` is a no-op when not paused, `OnDestroy` does nothing on the normal retry path. Buttons should still respond at scale 0, because UI input runs on unscaled time. Any menu animations driven by scaled time would probably freeze, which is worth checking in the scene.

Tests should pin several things. Opening the menu sets `Time.timeScale` to 0 and `AudioListener.pause` to true, and closing restores the prior scale, including a non-1 one. `TryAgain` after opening leaves the scale restored and the canvas inactive, as it does now. `ExitShooter` without a prior open neither freezes nor alters the scale. Destroying the component while paused restores time and audio. The existing assertions on `canvasHidenPlace.activeSelf` around the Escape toggle and `TryAgain` should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause menu of the FightShot scene and the return to the main scene. Escape toggles the
- * menu and swaps the cursor between locked and free. TryAgain reloads FightShot, while ExitShooter
- * hides the menu, shows the loading canvas and starts LoadScene. LoadScene waits one frame,
- * unloads FightShot and loads first while updating a percentage label and a bar.
+ * menu, swaps the cursor between locked and free and freezes or resumes game time and audio.
+ * TryAgain resumes the game and reloads FightShot, while ExitShooter hides the menu, shows the
+ * loading canvas and starts LoadScene. LoadScene waits one frame, unloads FightShot and loads
+ * first while updating a percentage label and a bar, and resumes time and audio when the new
+ * scene is allowed to activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public Text sceneLoadingText;
     public GameObject loadingPanel;
 
+    // Time scale in effect before the menu froze the game, given back when the game resumes.
+    private float timeScaleBeforePause = 1f;
+    private bool isPaused;
+    // Set once ExitShooter starts, so Escape can no longer toggle the menu during loading.
+    private bool isLeaving;
+
     void Start()
     {
         canvasHidenPlace.SetActive(false);
@@ -24,29 +32,67 @@
 
     void Update()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Opening the menu frees and shows the cursor so its buttons can be clicked; closing
-            // locks and hides it again.
+            // Opening the menu freezes the game and frees and shows the cursor so its buttons can
+            // be clicked; closing resumes the game and locks and hides the cursor again.
             if (!canvasHidenPlace.activeSelf)
             {
-                canvasHidenPlace.SetActive(true);
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                OpenMenu();
             } else
             {
-                canvasHidenPlace.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                CloseMenu();
             }
         }
     }
 
-    public void TryAgain()
+    void OpenMenu()
+    {
+        canvasHidenPlace.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        PauseGame();
+    }
+
+    void CloseMenu()
     {
         canvasHidenPlace.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        ResumeGame();
+    }
+
+    void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        isPaused = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        isPaused = false;
+    }
+
+    public void TryAgain()
+    {
+        // Time scale is global, so the game resumes before the reload or FightShot starts frozen.
+        CloseMenu();
         SceneManager.LoadSceneAsync("FightShot");
     }
 
@@ -54,6 +100,8 @@
     {
         // Only the Canvas component is disabled, leaving its GameObject active while the coroutine
         // on this behaviour runs.
+        // Time and audio stay frozen during the load; LoadScene resumes them on activation.
+        isLeaving = true;
         canvasHidenPlace.GetComponent<Canvas>().enabled = false;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -80,6 +128,8 @@
                 // Adding 10 at 0.9 makes the label show 100 % and the bar 500 pixels.
                 sceneLoadingText.text = "Loading: " + Mathf.Round((sceneLoad.progress * 100) + 10) + " % ..";
                 loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5 * ((sceneLoad.progress * 100) + 10));
+                // The frozen game resumes just as the new scene is allowed to take over.
+                ResumeGame();
                 sceneLoad.allowSceneActivation = true;
                 // Activation is allowed and the game data is loaded through the SaveGameSystem on
                 // the loading canvas with argument 0.
@@ -88,4 +138,10 @@
             yield return null;
         }
     }
+
+    void OnDestroy()
+    {
+        // If the scene goes away while the menu has the game frozen, time and audio are given back.
+        ResumeGame();
+    }
 }
